The mission quiz acts on enter and answer requests it cannot honour. An enter request whose payload is not a mission type, or an answer whose payload is not an int, throws inside the handler. An answer that arrives when there is no question, or when the question is already solved, as a quick second tap can cause, is still submitted and its result sent out. Such requests should be ignored with a warning in the log: no panel changes, nothing submitted, no answer result sent. Valid requests, including another answer to an unsolved question, must behave as they do today.

Two handlers here take their input from an event payload and trust it completely. HandleMissionEnterReq casts e.data straight to MissionType, and HandleMissionSubmitAnswer casts it straight to int. The comments say what the payload must be, but nothing enforces it. A null payload makes either cast throw a NullReferenceException, and a string makes it throw an InvalidCastException. The exception leaves the handler and probably surfaces in whichever view dispatched the event, which is a poor place to learn that a button was wired up without its data.

The second gap has to do with the quiz itself. HandleMissionSubmitAnswer never asks whether there is anything to answer. It passes the number to SubmitAnswer and dispatches MissionAnswerResult with whatever comes back. If the player taps the right option twice before the view locks its buttons, the second event refers to a question that is already solved. I don't know how SubmitAnswer treats that; it may score the question again, and it still has to be checked. Whatever it does, this handler sends a second result for one question, so the view may well play its result sequence twice.

For the payloads I test the type before the existing cast and return early with a warning. In the enter handler the test sits ahead of the assignment to currentMissionType and the OpenPanel call, so a rejected request leaves the stored type and the panels alone. Falling back to some default mission type is the other option, but it would open a quiz nobody asked for and hide the wiring mistake. I keep the plain cast after the test because it leaves the valid path reading as it does now.

For the solved question I want a small check, HasOpenQuestion, that fetches the mission and answers false when the mission or its question is null, or when the question's state is QuestionState.Yes. Every other state counts as open. That is deliberate: a wrong answer must not block the next attempt here, because limits on attempts probably belong to the manager. Disabling buttons in the view would help with double taps, but it would leave the handler open to any other dispatcher of the same event.

When an answer is refused I send nothing. Re-sending the question through HandleMissionGetQuestionReq looks tempting, but that path probably moves past a solved question, so a double tap would skip the player ahead before the first result has been seen. Silence is right here, since the first answer has already had its result dispatched. With no question at all there is no meaningful result to send either.

Take a question solved by answer 2, with the event carrying 2 a second time. Today the cast succeeds, SubmitAnswer(2) runs again and MissionAnswerResult goes out again. With the check in place, the int test passes, HasOpenQuestion returns false because the state is Yes, a warning naming 2 is logged and neither call happens. Now take an enter request with null data. Today it throws at the cast; afterwards it logs the warning and returns, and the player stays on the screen they were on.

Two things deserve care. The type test is a little stricter than the cast: a boxed int can be unboxed to an enum with int underneath, yet it is not a MissionType under the is operator, and the same holds the other way round for answers. The comments already demand the exact types, so I follow them, but the dispatchers of both events should be checked for that habit. The answer handler also now calls GetMission before submitting, which I take to be a plain read and which needs confirming.

Tests should pin down that null and string payloads throw nothing and reach neither the manager nor the popups, and that an answer to a solved or missing question produces no MissionAnswerResult. They should also show that a valid type still stores and opens the mission, and that an answer in any state other than Yes is submitted exactly once and its result dispatched.

@@ -3,6 +3,8 @@
  * submitting answers, retrying, restarting, and two rewarded-ad offers that add attempts or coins.
  * Handlers call MissionManager and then dispatch the resulting mission. Most of them end in
  * HandleMissionGetQuestionReq, the shared exit that sends MissionQuestionInfo.
+ * Enter and answer requests that the quiz cannot honour are dropped with a warning: a payload of
+ * the wrong type, or an answer when no question is open.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -66,8 +68,15 @@
     private void HandleMissionEnterReq(IEvent e)
     {
         Debug.Log($"[Mission] onMissionRequestEnter. {e.data}");
-        // e.data must be a MissionType. It is stored on missionManager before the mission is
-        // fetched, and HandleMissionStartAgain later restarts with it.
+        // e.data must be a MissionType. Any other payload is dropped here, before the stored type
+        // or a panel changes, so the player stays on the current screen.
+        if (!(e.data is MissionType))
+        {
+            Debug.LogWarning($"[Mission] Enter ignored, payload is not a MissionType: {e.data}");
+            return;
+        }
+        // The type is stored on missionManager before the mission is fetched, and
+        // HandleMissionStartAgain later restarts with it.
         var missionType = (MissionType)e.data;
         missionManager.currentMissionType = missionType;
         popupMediator.OpenPanel(PanelKeys.Mission);
@@ -92,6 +101,19 @@
         HandleMissionGetQuestionReq();
     }
 
+    // True while the mission has a question that can still take an answer. A question whose state
+    // is Yes is already solved and only waits for HandleMissionGetQuestionReq to move past it.
+    // Every other state counts as open, so a wrong answer does not block the next one here.
+    private bool HasOpenQuestion()
+    {
+        var question = missionManager.GetMission()?.question;
+        if (question == null)
+        {
+            return false;
+        }
+        return question.state != QuestionState.Yes;
+    }
+
     private void HandleMissionGetQuestionReq()
     {
         Debug.Log($"[Mission] OnMissionGetQuestionReq.");
@@ -108,8 +130,21 @@
     private void HandleMissionSubmitAnswer(IEvent e)
     {
         Debug.Log($"[Mission] onMissionSubmitAnswer. {e.data}");
-        // e.data must be the chosen answer as an int; the result goes out as MissionAnswerResult.
+        // e.data must be the chosen answer as an int. Any other payload is dropped.
+        if (!(e.data is int))
+        {
+            Debug.LogWarning($"[Mission] Answer ignored, payload is not an int: {e.data}");
+            return;
+        }
         var answer = (int)e.data;
+        // A quick second tap can deliver an answer after the question is solved. It is dropped
+        // without a new result, because the first answer has already sent one.
+        if (!HasOpenQuestion())
+        {
+            Debug.LogWarning($"[Mission] Answer ignored, no open question: {answer}");
+            return;
+        }
+        // The result goes out as MissionAnswerResult.
         var mission = missionManager.SubmitAnswer(answer);
         dispatcher.Dispatch(NotificationType.MissionAnswerResult, mission);
     }
